A client can register the surround meter, but it never hears anything back. The update handler passes on only the tracking-status and head-position meters and silently drops every other type, so a surround level display has no data to draw. Clients should receive surround levels through the existing meter notification, as an eight-float array under the client's own meter id. They should be notified when the levels differ from the last ones delivered, not repeatedly while nothing moves, and registering meters again should start afresh. Tracking-status and head-position notifications must behave exactly as they do now.

The gap sits in MetersProcess_UpdateMeterValues. It branches on the meter type, and the last branch is the head-position one, which calls Update3DHeadMeter. Any other type falls through to the end of the try block with no event and no error. The comment above the method says as much: only two meters are forwarded, and other registered meters produce no event. For a client that registers Meter_NX_Surround, registration looks successful and then nothing ever happens.

The simplest cure is a third branch beside the existing two, going to its own method, as the head-position branch does. I prefer that to a generic fallback that forwards any unrecognised type. The event promises a particular shape for each meter, and a catch-all would push out arrays whose meaning nobody has stated. One explicit branch keeps the contract readable, and the comment on MeterChangeCallback can say exactly what each meter delivers.

The next question is how often to raise the event. The handler runs on every wrapper update, whether or not the levels moved. When playback is silent, surround levels probably sit at the same eight values for long stretches, and forwarding each update would hand the client an identical array each time. So I keep the last forwarded set in a field and raise the event only when the current set differs. I leave the other two meters out of this, because their subscribers may rely on the present cadence and nothing here calls for touching them.

Take a buffer of eight zeros on three updates in a row, followed by one where the first value is 0.5. Today all four updates end without an event. With the new branch the first raises an event with eight zeros, since nothing has been forwarded yet, the second and third are quiet, and the fourth raises one with 0.5 followed by seven zeros. For a head-position update the path is the same before and after: it still matches its own branch and calls Update3DHeadMeter.

The comparison has to work on a copy. The array returned by GetMeterShareData is the one the driver writes into, so keeping a reference to it as the last set would compare the buffer with itself and never see a change after the first event. Cloning first also means that the values compared are the values delivered. It does not make the read atomic: the driver could still write halfway through the clone. For a level display that is acceptable, because the next update corrects it.

The subscriber gets a separate clone as well. If I handed out the same array I remember, a client that scaled the levels in place would alter my record, and the next comparison would be wrong. The price is a second small allocation, paid only when an event is actually raised.

Comparing floats for exact equality is normally suspicious, but here it is what I want, since the question is whether the driver wrote something different and not whether two computed results are close. SequenceEqual uses the default equality comparer, under which NaN equals NaN, so a stuck NaN does not raise an event on every update either. I apply no threshold, because I know of no step size that would be right for every client.

Two situations could wrongly swallow the first event. One is a late subscriber: if the values were remembered while nobody listened, a client attaching during silence would wait for a change. So the method returns before recording anything when the event has no handlers. The other is registering again, where remembered values would hide the first reading of the new registration, so RegisterMeters clears the field before its loop. Clearing there covers re-registration with or without an unregister in between. A second subscriber that joins while a first is already listening still waits for the next change, which I accept.

No flag parameter guards the new branch. I know of none that says whether surround metering is active, and guessing a raw id would be worse than forwarding what the buffer holds. The length check for eight follows the event's documented shape, and a buffer of another size is simply not forwarded. What still has to be checked is the existing subscribers: one that registers surround and takes any float array for a head position would now misread it. They should already be looking at the meter id, which is passed as the client enum value.

A test should register the surround meter with a fake communication object, write into the buffer and drive updates. It should pin one event for the first set, none for an identical set, one for a changed set, and one again after RegisterMeters is called anew with unchanged values. It should also alter the delivered array and confirm that the next identical update stays quiet, and that values seen without a subscriber are delivered once one attaches.

@@ -37,8 +37,9 @@
         /// </summary>
         public event ChangeNotificationCallback ValueChangeCallback;
         /// <summary>
-        /// Raised with the client meter enum value and either one float (tracking status) or the
-        /// four-float array (head position).
+        /// Raised with the client meter enum value and one float (tracking status), the four-float
+        /// array (head position) or an eight-float array (surround). The surround array is a copy
+        /// owned by the subscribers, and is sent only when its values have changed.
         /// </summary>
         public event MeterNotificationCallback MeterChangeCallback;
 
@@ -88,6 +89,11 @@
         /// frees it.
         /// </summary>
         private Dictionary<AlriNo.APIMeterValueType, GCHandle> _metersUnManagedBuffers = new Dictionary<AlriNo.APIMeterValueType, GCHandle>();
+        /// <summary>
+        /// Surround values last handed to MeterChangeCallback, and null until the first set has
+        /// been forwarded after a RegisterMeters call.
+        /// </summary>
+        private float[] _lastSurroundValues;
         private MetersProcessWrapper _metersProcessWrapper = new MetersProcessWrapper();
         /// <summary>
         /// Maps GUI versions reported in the config chunk to product versions; a GUI version not
@@ -524,6 +530,9 @@
         /// </summary>
         public virtual bool RegisterMeters(List<object> listMeterValueType)
         {
+            // A new registration always reports its first surround values, even if they equal the
+            // ones forwarded before it.
+            _lastSurroundValues = null;
             foreach (object meterValueType in listMeterValueType)
             {
                 if (!IsMeterSupported(Convert.ToUInt32(meterValueType)))
@@ -591,8 +600,8 @@
         }
 
         /// <summary>
-        /// Dispatches wrapper updates by meter type; only the tracking-status and head-position
-        /// meters are forwarded, so other registered meters produce no event.
+        /// Dispatches wrapper updates by meter type; the tracking-status, head-position and
+        /// surround meters are forwarded, and any other type produces no event.
         /// </summary>
         private void MetersProcess_UpdateMeterValues(object meterValueTypeObject)
         {
@@ -606,6 +615,10 @@
                 }else if (meterValueType == AlriNo.APIMeterValueType.Meter_NX_MainHeadPosition)
                 {
                     Update3DHeadMeter(meterValueType);
+                }
+                else if (meterValueType == AlriNo.APIMeterValueType.Meter_NX_Surround)
+                {
+                    UpdateSurroundMeter(meterValueType);
                 }
             }
             catch (Exception exception)
@@ -654,6 +667,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Forwards the surround meter only when its eight floats differ from the last forwarded
+        /// set, so unchanged levels raise one event instead of one per update.
+        /// </summary>
+        private void UpdateSurroundMeter(AlriNo.APIMeterValueType meterValueType)
+        {
+            // Nothing is recorded while nobody listens, so values seen without a subscriber are
+            // still delivered once one attaches.
+            MeterNotificationCallback callback = MeterChangeCallback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            float[] meterValue = GetMeterShareData(meterValueType);
+            if (meterValue != null && 8 == meterValue.Length)
+            {
+                // The driver keeps writing into the shared buffer, so the comparison and the event
+                // both work on a copy.
+                float[] currentValues = (float[])meterValue.Clone();
+                float[] lastValues = _lastSurroundValues;
+                if (lastValues == null || !currentValues.SequenceEqual(lastValues))
+                {
+                    _lastSurroundValues = currentValues;
+                    // Subscribers get their own array, so changing it cannot affect the next
+                    // comparison.
+                    callback(_mapAPIToClientMeterValueType[meterValueType], (float[])currentValues.Clone());
+                }
+            }
+        }
 
         /// <summary>
         /// Float counts per meter type, used to size the pinned buffers; only these three meter
